The save fallback test only reaches the save files after deleting every PlayerPrefs key. It never checks that keys holding corrupted text also fall through to the files, or that the main file wins over a bad backup file. Both cases need covering.

The fallback test walks a chain of cases. First it corrupts only the normal key and expects 7 from the backup key. Then it deletes all PlayerPrefs and expects 8 from the files. Then it deletes all PlayerPrefs, corrupts the main file and expects 9 from the backup file. Reaching the files therefore always depends on PlayerPrefs.DeleteAll, so the keys are missing rather than broken. A loader that treats a missing backup key correctly but gives up, or resets to a fresh game, when the backup key holds garbage would pass every step. The order between the two files is also only checked one way: a bad main file falls back to the backup. Nothing confirms that a good main file is used when the backup file is bad.

I want one more step at the end of that test. It adds 1 so the money becomes 10 and calls Save, which probably rewrites both files (the earlier file steps already rely on this). It then sets both the normal and the backup key to "not a save" and overwrites the backup file with the same text. After StartAgain the money must be 10, and that value can only come from the main file. The step goes at the end because appending it leaves the earlier expected values 7, 8 and 9 as they are. Putting it in the middle would shift the values after it.

The test needs the backup file's path. The first test builds it inline with saveFile.Replace(".ttd", "_bak.ttd"), and the doc comment on saveFile describes the backup name in words. I am adding a backupSaveFile property next to saveFile that gives that path, and moving the description onto it, so the name rule is written in one place. The first test's inline Replace still works and stays as it is.

For example, today the chain ends at 9 read from the backup file. With the new step, that 9 plus 1 is saved as 10. Both keys then read "not a save" and the backup file reads "not a save", so a correct fallback chain restarts with curMoney equal to 10d. A loader that stopped at the broken backup key would come up with 0 instead.

@@ -11,10 +11,14 @@
 public class SaveTests
 {
     /// <summary>
-    /// The save file's path in the data folder; its backup has the same name with _bak before the
-    /// extension.
+    /// The save file's path in the data folder.
     /// </summary>
     private static string saveFile { get { return Game.dataPath + "/save.ttd"; } }
+
+    /// <summary>
+    /// The backup save file's path: the save file's name with _bak before the extension.
+    /// </summary>
+    private static string backupSaveFile { get { return saveFile.Replace(".ttd", "_bak.ttd"); } }
 
     // A new start on the same data folder with no quit before it, so nothing is saved on the way.
     private static void StartAgain()
@@ -93,6 +97,17 @@
         File.WriteAllText(saveFile, "not a save");
         StartAgain();
         Assert.Equal(9d, Game.data.curMoney);
+
+        Game.data.AddMoney(1d);
+        Game.data.Save();
+        // Both keys hold text that is not a save instead of being missing, and the backup file is
+        // corrupted, so 10 can only come from the main file, which the save has rewritten.
+        PlayerPrefs.SetString(GameSaveManager.PLAYER_PREFS_NORMAL_KEY_NAME, "not a save");
+        PlayerPrefs.SetString(GameSaveManager.PLAYER_PREFS_BACKUP_KEY_NAME, "not a save");
+        PlayerPrefs.Save();
+        File.WriteAllText(backupSaveFile, "not a save");
+        StartAgain();
+        Assert.Equal(10d, Game.data.curMoney);
     }
 
     [Fact]
